The score radar on the ADL result screen shows eight filled points but no numbers. To read an item's score, staff have to count grid rings along each spoke. Items that scored low are drawn with the same green marker as strong ones. Nothing on the printed chart points a client or therapist to the weak areas.

Each point should carry its score as a label, and items scoring below half marks should stand out in a warning colour. The total, the scoring rules and the spoke order stay exactly as they are.

Generate_ScoreChart builds one Radar series with the area style and a polygon grid. It adds the eight scores with series_Client.Points.AddXY, one call per item. The spoke labels are the item names, and the order of the AddXY calls fixes the order of the spokes. Every point gets the same circle marker, coloured DarkGreen at size 15, and nothing turns on value labels. The only way to read a score off the image is through the Y axis, which runs to a maximum of 10 with an interval of 1. Its ring labels sit at one position, not beside each point. The chart is then rendered to a bitmap and placed in imgChart_Client. A value that is hard to read on screen is just as hard to read on the printed result.

What is missing is presentation, not scoring. The helpers already turn the text fields into integers from 0 to 10, and the sum written to txt_ClientScore is right. So the feature stays in the chart-building path and leaves the score helpers alone. Get_Walk_Score, Get_FrontReach_Score, Get_SideReach_Score and Get_Squat_Score are also called from the CSV export, and Get_Walk_Score from the FIM evaluation dialog. Any change to them would leak into stored output, and they stay byte-for-byte as they are.

My plan is to send each of the eight AddXY calls through one small private helper, Add_ScorePoint. It adds the point, reads back the DataPoint by the index that AddXY returns, and sets that point's Label to the score. When the score is below a fixed threshold, it also sets the point's MarkerColor and LabelForeColor to a warning colour. The helper keeps the same label strings and the same call order, so the spoke order and the link between a label and its measurement stay as the existing comments describe. The score_* locals are still assigned exactly as before and still feed the sum, so txt_ClientScore gets the same text.

I considered a second approach that the file itself suggests. Radar charts here support more than one series. A second series could plot only the weak items, or a reference ring at the threshold. That would add a second coloured polygon that competes with the client's filled area, and the Y axis has no legend to explain it. Per-point colouring keeps one polygon and one visual idea. It also avoids touching chart_Client.Series beyond the single Add that is already there.

I also considered setting series_Client.IsValueShownAsLabel and leaving the default label format. I set each point's Label to score.ToString() instead. The label then shows the integer the helpers produced, with no dependence on how the chart formats a double Y value, and it stays correct even if the series later gets a label format for another reason. The series still gets a label font and a default label colour. The font matches the MS Gothic axis fonts but is bold so it reads over the filled area, and the default colour is the existing DarkGreen marker colour, so normal points look as they do now plus a number.

For the threshold I take "below half of the maximum", which means strictly less than 5. The value lives in a named constant next to Generate_ScoreChart, so the meaning of weak is defined in one place and does not repeat inside the helper. The comparison is strict on purpose. A score of exactly 5 is half marks and stays green, and 4 or lower turns red. The warning colour is a static readonly System.Drawing.Color. That matches how this file already writes System.Drawing types fully qualified, because the WPF System.Windows.Media namespace is imported and an unqualified Color would resolve to the WPF type.

Take a walking speed field that reads "50m/min". Get_Walk_Score strips the suffix and parses 50. That fails the 60 test and passes 48, so the score is 8. Today this gives a green marker on the eighth ring with no number. With the new lines it gives the same green marker at the same spot with a green "8" beside it. Now take a standing front reach whose text Convert_DirectionText_To_Sign turns into "12". It fails 15, passes 10 and scores 3. Today that is an unlabelled green marker on the third ring. With the new lines the marker and a "3" label are red, because 3 is below 5.

Squat is a good edge case. With knee fields of 75 and 40, Get_Squat_Score takes the larger value, 75, fails 90 and passes 70, so the score is 8 and the point is green. If either knee field fails to parse, the score is 0. A zero from bad or missing input is drawn red just like a true zero. I think that is acceptable and even useful, because a missing measurement is something the reader should notice. The same holds for the side reach helper: a Left reading of +30 becomes -30 after the sign flip, scores 0, and is flagged.

Walking scores only come in even values. A walk score of 4 (speed 24 up to but not including 36) is red and 6 is green, so the threshold still splits the walking item cleanly. The reach items step by one, so their boundary falls between a reach of 19.99, which scores 4, and 20, which scores 5.

The existing comments in Generate_ScoreChart still hold. The order comment, the note that both front reach items share Get_FrontReach_Score, the note about the Side argument, and the remark that the seated pair is added right before left all describe the same calls in the same order. The only comment my change makes incomplete is the file header. It says the scores are plotted as one filled radar polygon and says nothing about labels or highlighting, so I extend it with one sentence about the labels and the red weak items.

A per-point MarkerColor takes precedence over the series MarkerColor, so the DarkGreen set on series_Client stays the default and only weak points override it. The same goes for LabelForeColor. The series-level RadarDrawingStyle, AreaDrawingStyle and CircularLabelsStyle properties are untouched, so the filled polygon and the horizontal spoke labels look as before. The chart is rendered to the image only after all points are added, so the labels and colours are in the bitmap that CourseResultHelper.WinFormChart_To_BitmapImage produces.

Nothing outside the chart changes. The sum expression still adds the same eight locals. The CSV writer and the FIM dialog call the helpers directly, not through the chart, so their values do not move. The export column names and the score format are untouched. The class keeps every member name other code may use, and the new helper, constant and colour are private.

A test should pin three things down. First, the label of each DataPoint equals the integer score for that spoke. Second, scores 0 through 4 get the warning colour on both marker and label, while 5 and above keep the series defaults. Third, for fixed inputs such as "50m/min" and knee values 75 and 40, txt_ClientScore reads the same as before. It would also be worth checking that the spoke labels come out in the same eight-item order, since the helper now sits between the score and AddXY.

@@ -1,7 +1,9 @@
 /*
  * Turns the measurement text fields on this result screen into eight scores from 0 to 10 and plots
- * them as one filled radar polygon on a Windows Forms chart. It then writes their sum, from 0 to
- * 80, to the client score field and shows the chart as an image. Generate_ScoreChart drives
+ * them as one filled radar polygon on a Windows Forms chart. Each point carries its score as a
+ * label, and items scoring below ScoreChart_WeakThreshold are drawn in a warning colour. It then
+ * writes their sum, from 0 to 80, to the client score field and shows the chart as an image.
+ * Generate_ScoreChart drives
  * everything, and each score comes from a helper that parses text and walks a descending chain of
  * thresholds, so text that fails to parse scores 0. The side reach helper serves four of the
  * points and the front reach helper two, with the text field and side passed in.
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class CourseResult_ADL運動機能計測 : CourseResult_Base
     {
+        // このスコア未満の項目を弱点としてチャート上で強調表示する（満点10の半分）
+        private const int ScoreChart_WeakThreshold = 5;
+
+        // 弱点項目のマーカーとラベルの色
+        private static readonly System.Drawing.Color ScoreChart_WeakColor = System.Drawing.Color.Red;
+
+        // 通常項目のラベルの色（シリーズのマーカー色と揃える）
+        private static readonly System.Drawing.Color ScoreChart_LabelColor = System.Drawing.Color.DarkGreen;
+
         // 各項目のスコアをレーダーチャートで描画
         private void Generate_ScoreChart()
         {
@@ -57,6 +68,10 @@
             series_Client.MarkerSize = 15;
             series_Client.Color = System.Drawing.Color.FromArgb(166, 206, 146);
 
+            // 各点のスコア値ラベルの書式（弱点項目は Add_ScorePoint で色を上書き）
+            series_Client.Font = new System.Drawing.Font("MS Gothic", 20, System.Drawing.FontStyle.Bold);
+            series_Client.LabelForeColor = ScoreChart_LabelColor;
+
             // グラフの初期設定
             series_Client.SetCustomProperty("RadarDrawingStyle", "Area");
             // Together these draw the series as a filled area over a polygon-shaped grid, with the
@@ -68,26 +83,26 @@
             int score_Walk = Get_Walk_Score();
             // The order in which points are added fixes the order of the spokes around the radar,
             // and each label string is the only link between a spoke and its measurement.
-            series_Client.Points.AddXY("歩行", score_Walk);
+            Add_ScorePoint(series_Client, "歩行", score_Walk);
             // Standing and seated front reach both use Get_FrontReach_Score and differ only in the
             // text field passed in.
             int score_FrontReach = Get_FrontReach_Score(txt_StandReach_2.Text);
-            series_Client.Points.AddXY("立位前方リーチ", score_FrontReach);
+            Add_ScorePoint(series_Client, "立位前方リーチ", score_FrontReach);
             // The Side argument changes the result, because Get_SideReach_Score negates Left
             // readings before scoring them.
             int score_Reach_Left = Get_SideReach_Score(txt_StandReach_Left.Text, DRABEVEL.Measure.Side.Left);
-            series_Client.Points.AddXY("立位下方リーチ（左）",score_Reach_Left);
+            Add_ScorePoint(series_Client, "立位下方リーチ（左）", score_Reach_Left);
             int score_Reach_Right = Get_SideReach_Score(txt_StandReach_right.Text, DRABEVEL.Measure.Side.Right);
-            series_Client.Points.AddXY("立位下方リーチ（右）", score_Reach_Right);
+            Add_ScorePoint(series_Client, "立位下方リーチ（右）", score_Reach_Right);
             int score_Squat = Get_Squat_Score();
-            series_Client.Points.AddXY("スクワット", score_Squat);
+            Add_ScorePoint(series_Client, "スクワット", score_Squat);
             // The seated pair is added right before left, the reverse of the standing pair.
             int score_SitReach_Right = Get_SideReach_Score(txt_SitReach_right.Text, DRABEVEL.Measure.Side.Right);
-            series_Client.Points.AddXY("座位下方リーチ（右）",score_SitReach_Right);
+            Add_ScorePoint(series_Client, "座位下方リーチ（右）", score_SitReach_Right);
             int score_SitReach_Left = Get_SideReach_Score(txt_SitReach_Left.Text, DRABEVEL.Measure.Side.Left);
-            series_Client.Points.AddXY("座位下方リーチ（左）",score_SitReach_Left);
+            Add_ScorePoint(series_Client, "座位下方リーチ（左）", score_SitReach_Left);
             int score_SitFrontReach = Get_FrontReach_Score(txt_SitReach_2.Text);
-            series_Client.Points.AddXY("座位前方リーチ", score_SitFrontReach);
+            Add_ScorePoint(series_Client, "座位前方リーチ", score_SitFrontReach);
 
             // SeriesをChart.Series へ格納
             chart_Client.Series.Add(series_Client);
@@ -99,6 +114,29 @@
             // チャートをImageに挿入
             imgChart_Client.Source = CourseResultHelper.WinFormChart_To_BitmapImage(chart_Client);
 
+        }
+
+        /// <summary>
+        /// Adds one spoke to the radar in call order, labels the point with its score, and draws
+        /// the marker and label in ScoreChart_WeakColor when the score is below
+        /// ScoreChart_WeakThreshold. A score of exactly ScoreChart_WeakThreshold keeps the series
+        /// colours.
+        /// </summary>
+        private void Add_ScorePoint(Series series, string label, int score)
+        {
+            // データ点を追加し、追加した点を取得
+            int index = series.Points.AddXY(label, score);
+            DataPoint point = series.Points[index];
+
+            // 点の横にスコアを表示
+            point.Label = score.ToString();
+
+            // 弱点項目はマーカーとラベルを強調色にする
+            if (score < ScoreChart_WeakThreshold)
+            {
+                point.MarkerColor = ScoreChart_WeakColor;
+                point.LabelForeColor = ScoreChart_WeakColor;
+            }
         }
 
         /// <summary>
